The REST help page that WCF can generate for this service says nothing useful about what each route does. Every operation gets the same generic text built from its address, so the three calls on the sync address look alike except for the HTTP method, and a client developer has to open the source to tell them apart. Each operation of the second-version contract should show a short plain-language explanation on that page, including which related call to use next where there is one. Routes, methods, formats, parameters and results must stay exactly as they are.

The contract describes itself well to someone reading the source and badly to someone calling the service. The header comment explains the resource layout, and some operations have summaries above them, but all of that is comment text that never reaches the running service. What WCF can see on an operation is its `OperationContract`, its `WebInvoke` and the token filter. None of these carries a sentence about what the call is for.

That matters because the WCF REST stack can build a help page from exactly this metadata. For each operation it lists the URI template, the method and a description. When the operation supplies no description, the page falls back to a generic "Service at" text followed by the address. That fallback is all a reader gets from this contract today, and it merely repeats what the URI column already says.

The sync address shows the gap best. `SyncDomain`, `GetDomainSyncInfo` and `CancelDomainSync` all use `domains/{domainName}/sync` and differ only by POST, GET and DELETE. Since the fallback text is derived from the address, the three entries carry the same words. With the new lines, the POST entry says that it starts a sync, the GET entry that it returns information about the sync, and the DELETE entry that it cancels it. Each of them also points at its counterparts on the same path.

The single-domain address has the same weakness. GET, PUT and DELETE on `domains/{domainName}` currently produce one identical generic text. Afterwards the GET entry says it returns the details of the saved domain, the PUT entry says it replaces the saved credentials with those in the request body, and the DELETE entry says it removes them. Someone choosing between POST on `domains` and PUT on `domains/{domainName}` can also read, in the POST entry, which one is meant for credentials that are already saved.

The mechanism I use is `DescriptionAttribute` from `System.ComponentModel`, because that is the attribute the help page looks for on the operation's method. It is part of the framework, so the only supporting line is one more `using`. `WebInvoke` has no property for such a text, and growing the XML summaries would not help, since the compiler does not put them into the assembly's metadata. Summaries and descriptions also have different readers: a remark about which WCF defaults apply belongs in the source, while the help page should say what the call does.

I also considered a separate operation that returns a description of the routes. That would add a member to the interface, and `TICADServiceV2` implements this interface, so it would stop compiling until it gained a matching method. It would also be a new route to maintain for something the platform already offers. Attributes on the existing members need nothing from the implementing class, and every signature it satisfies today stays as written.

The wording has to stay within what the contract itself promises. I can say that an operation returns no body, because the method is `void`, and that the credentials come from the body, because the parameter is there and is not part of the URI template. I do not say what happens when a domain is unknown, whether saving the same domain twice is refused, or whether a second sync can start while one is running. Those answers depend on the implementation, and a help text that guesses at them is worse than one that leaves them out.

Nothing on the wire should move. The `WebInvoke` arguments keep their values, including on the routes that declare no format, and the token filter stays on every operation with verification required. I put the description between `OperationContract` and `WebInvoke`, so the text sits directly above the method and template it explains. The texts contain route templates with braces, which are ordinary characters in an attribute string, and they are constant concatenations, as attribute arguments must be.

The help page only appears if the host enables it, through the `webHttp` behaviour or an equivalent setting. Whether this service's configuration does so still has to be checked. If the page is off, the attributes are inert and the service behaves as before. I do not think the contract should try to force the setting, because exposing the page is a hosting decision. The header comment gains a sentence about this, so that whoever adds the next operation knows the text is meant for that page and not just a second comment.

A useful test works by reflection over the interface: every method that carries `OperationContract` should also carry a `DescriptionAttribute` with non-empty text, and no two operations should share the same text. The first check catches a future route added without a description, and the second protects the case that motivates this, the operations that share one address. The same test could pin the method and URI template of each operation, which would confirm that the routes are untouched. A manual look at the help page on a host with it enabled is enough to confirm the rendering.

@@ -4,8 +4,11 @@
  * domains create and list them, and GET, PUT and DELETE on domains/{domainName} read, replace and
  * remove one. The listing routes mirror the first version. The single URI
  * domains/{domainName}/sync uses POST, GET and DELETE to start, inspect and cancel a sync.
+ * Every operation also carries a Description. It is written for client developers, and the WCF
+ * help page shows it next to the route when the host has that page enabled.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using RALLEREXService.Entity.ActiveDirectory;
@@ -18,11 +21,19 @@
     public interface ITICADServiceV2
     {
         [OperationContract]
+        [Description("Saves the credentials of a domain. " +
+            "The credentials are read from the request body, " +
+            "and no body is returned. " +
+            "Use PUT on domains/{domainName} to replace credentials " +
+            "that are already saved.")]
         [WebInvoke(Method = "POST", UriTemplate = "domains", RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         [TokenFilterAttribute(isVerificationRequired = true)]
         void SaveDomainCredentials(ADDomainCredentials request);
 
         [OperationContract]
+        [Description("Lists the domains whose credentials are saved. " +
+            "Use GET on domains/{domainName} " +
+            "to read the details of a single domain.")]
         [WebInvoke(Method = "GET", UriTemplate = "domains", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         [TokenFilterAttribute(isVerificationRequired = true)]
         ADDomainList ListSavedDomains();
@@ -32,6 +43,10 @@
         /// the explicit JSON used on the neighbouring routes.
         /// </summary>
         [OperationContract]
+        [Description("Returns the details of the saved domain named in the path. " +
+            "Use GET on domains to list the saved domains, " +
+            "and PUT or DELETE on this path " +
+            "to replace or remove the saved credentials.")]
         [WebInvoke(Method = "GET", UriTemplate = "domains/{domainName}")]
         [TokenFilterAttribute(isVerificationRequired = true)]
         ADDomainDetails GetDomainDetails(string domainName);
@@ -41,6 +56,10 @@
         /// the same call.
         /// </summary>
         [OperationContract]
+        [Description("Replaces the saved credentials of a domain. " +
+            "The domain is named in the path, " +
+            "and the new credentials are read from the request body. " +
+            "No body is returned.")]
         [WebInvoke(Method = "PUT", UriTemplate = "domains/{domainName}", RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         [TokenFilterAttribute(isVerificationRequired = true)]
         void EditDomainCredentials(string domainName, ADDomainCredentials request);
@@ -49,22 +68,37 @@
         /// The domain to remove is named only by the path segment.
         /// </summary>
         [OperationContract]
+        [Description("Removes the saved credentials of the domain named in the path. " +
+            "No request body is needed, " +
+            "and no body is returned. " +
+            "To cancel a sync instead, use DELETE on domains/{domainName}/sync.")]
         [WebInvoke(Method = "DELETE", UriTemplate = "domains/{domainName}", RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         [TokenFilterAttribute(isVerificationRequired = true)]
         void DeleteDomainCredentials(string domainName); 
 
 
         [OperationContract]
+        [Description("Lists the Active Directory users " +
+            "of the domain named in the path. " +
+            "Use GET on domains/{domainName}/groups to list its groups.")]
         [WebInvoke(Method = "GET", UriTemplate = "domains/{domainName}/users", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         [TokenFilterAttribute(isVerificationRequired = true)]
         ADUserList ListADUsers(string domainName);
 
         [OperationContract]
+        [Description("Lists the Active Directory groups " +
+            "of the domain named in the path. " +
+            "Use GET on domains/{domainName}/groups/{groupId}/members " +
+            "to list the members of one group.")]
         [WebInvoke(Method = "GET", UriTemplate = "domains/{domainName}/groups", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         [TokenFilterAttribute(isVerificationRequired = true)]
         ADGroupList ListADGroups(string domainName); 
 
         [OperationContract]
+        [Description("Lists the members of one Active Directory group. " +
+            "The path names both the domain and the group. " +
+            "Use GET on domains/{domainName}/groups " +
+            "to list the groups of the domain.")]
         [WebInvoke(Method = "GET", UriTemplate = "domains/{domainName}/groups/{groupId}/members", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         [TokenFilterAttribute(isVerificationRequired = true)]
         ADGroupMembers ListADGroupMembers(string domainName, string groupId);
@@ -75,16 +109,28 @@
         /// them declares a format, and only the GET returns a body.
         /// </summary>
         [OperationContract]
+        [Description("Starts a sync of the domain named in the path. " +
+            "No body is returned. " +
+            "Use GET on this path to inspect the sync " +
+            "and DELETE on this path to cancel it.")]
         [WebInvoke(Method = "POST", UriTemplate = "domains/{domainName}/sync")]
         [TokenFilterAttribute(isVerificationRequired = true)]
         void SyncDomain(string domainName);
 
         [OperationContract]
+        [Description("Returns information about the sync " +
+            "of the domain named in the path. " +
+            "Use POST on this path to start a sync " +
+            "and DELETE on this path to cancel it.")]
         [WebInvoke(Method = "GET", UriTemplate = "domains/{domainName}/sync")]
         [TokenFilterAttribute(isVerificationRequired = true)]
         ADDomainSyncInfo GetDomainSyncInfo(string domainName);
 
         [OperationContract]
+        [Description("Cancels the sync of the domain named in the path. " +
+            "No body is returned. " +
+            "Use GET on this path to inspect the sync " +
+            "and POST on this path to start one.")]
         [WebInvoke(Method = "DELETE", UriTemplate = "domains/{domainName}/sync")]
         [TokenFilterAttribute(isVerificationRequired = true)]
         void CancelDomainSync(string domainName);
